The folder lookup checks for the cloud drive and for WebDAV only look one way: the drive check expects nothing to be found, and the WebDAV check expects a folder to exist. A lookup that always gives the same answer would pass. Both should be checked for present and absent folders.

The drive check creates a Box folder inside an Archive folder and asserts that looking up the bare Box name gives null. That is the right rule, but null is also what a lookup gives when it never finds anything. The WebDAV check has the mirror problem: it asserts that ExistsAsync is true for StandInTest/Sync, and a method that answers true for every path satisfies that. The directory check beside it proves that the folder is on disk, not that ExistsAsync looked.

I want each lookup to give both answers for one name within one test, with only the folders changing in between. For the drive, with a tag of 1a2b3c4d, GetFolder("Box-1a2b3c4d") must be null while only Archive-1a2b3c4d/Box-1a2b3c4d exists, as today. After a top-level Box-1a2b3c4d is created, the same call must give something. I also compare the ids that the two CreateFolder calls return, because otherwise creating the top-level folder could quietly hand back the nested one. I do not compare the id of the GetFolder result, since the shape of that result still has to be checked.

For WebDAV I use a fresh name instead of asserting that StandInTest/Sync is absent beforehand. The share's folder may outlive a single run, so a fixed name could already be there. With Sync-1a2b3c4d, ExistsAsync must be false for StandInTest/Sync-1a2b3c4d before creation and true after it. The bare Sync-1a2b3c4d must stay absent, both through WebDAV and on disk, which pins that the parent part of the path is respected. Today neither the false answer nor the bare name is asked about.

This relies on ExistsAsync returning false for a missing path and not throwing, which its name suggests and which is probably so. If it throws, the test should expose that. All existing assertions stay, and the new folders carry random names, so they should not disturb other tests that share the server.

@@ -84,8 +84,14 @@
 
         // Drive v2 keeps real folders: one nested elsewhere is not taken for a top-level folder of the same name.
         var tag = Guid.NewGuid().ToString("N")[..8];
-        await drives[0].CreateFolder($"Archive-{tag}/Box-{tag}");
+        var nested = await drives[0].CreateFolder($"Archive-{tag}/Box-{tag}");
         Assert.Null(await drives[0].GetFolder($"Box-{tag}"));
+
+        // Once a top-level folder of that name is created, it is a folder of its own and the same lookup
+        // finds it.
+        var topLevel = await drives[0].CreateFolder($"Box-{tag}");
+        Assert.NotEqual(nested.Value.GetProperty("id").GetString(), topLevel.Value.GetProperty("id").GetString());
+        Assert.NotNull(await drives[0].GetFolder($"Box-{tag}"));
 
         // A code that the token endpoint refuses, e.g. an expired one, is a failed sign-in.
         var refused = IoC.GetService<IOauthLoginService>().ContinueOAuthLogin((IOAuthService)drives[0],
@@ -115,6 +121,16 @@
         Assert.True(login.IsSuccessfull, login.ErrorMessage);
         Assert.True(await webDav.ExistsAsync("StandInTest/Sync"));
         Assert.True(Directory.Exists(Path.Combine(WebDavShareForTests.Folder, "StandInTest", "Sync")));
+
+        // A folder with a fresh name is absent until it is created, and afterwards exists only under its
+        // parent.
+        var fresh = "Sync-" + Guid.NewGuid().ToString("N")[..8];
+        Assert.False(await webDav.ExistsAsync($"StandInTest/{fresh}"));
+        await webDav.CreateFolder($"StandInTest/{fresh}");
+        Assert.True(await webDav.ExistsAsync($"StandInTest/{fresh}"));
+        Assert.False(await webDav.ExistsAsync(fresh));
+        Assert.True(Directory.Exists(Path.Combine(WebDavShareForTests.Folder, "StandInTest", fresh)));
+        Assert.False(Directory.Exists(Path.Combine(WebDavShareForTests.Folder, fresh)));
     }
 
     [AvaloniaFact]
